The delivery date on the sales entry screen is a plain short-date box that starts at today. It never says which weekday is chosen or whether that day is today, tomorrow or already past. Orders are often taken for a coming day, so a wrong date is easy to miss, above all when the screen stays open overnight. Please show the weekday and the distance from today beside the date, keep that right past midnight, make a past date stand out, and let staff move by one day or pick a nearby day quickly. Saving must not be blocked.

The delivery date is a DateTimePicker in short format, 120 pixels wide, whose value is set to DateTime.Today once, when the page is constructed. On the toolbar it sits between the 납품일 caption and the 매출처 caption, with nothing attached to it. What the user gets is a number such as 2025-07-07, in whatever order the regional settings choose.

That is thin information for the field that decides which day the goods go out. People order in terms of weekdays and relative days: for Monday, for tomorrow, for the day after. With the present control the person typing has to translate that into a calendar date and check it by opening the drop-down. A slip of one day looks just as plausible as the right answer.

The second weakness comes from the single assignment. If the page stays open through midnight, nothing in the line that creates the picker moves the value, and nothing beside it hints that the value now means yesterday. Other parts of the page probably set the date when an order is loaded or the form is reset, but that does not help someone who simply sits down in the morning and starts typing.

So I want three things next to the date: a readout of weekday and distance from today, one-day steps in both directions, and a short list of nearby days. I fold the readout and the list into one button. Its text is the readout and its click opens the list, so the toolbar grows by three small controls rather than four or five.

The cheapest alternative is a custom format on the picker that includes the weekday. It would show the day name, but not 오늘 or 어제, and it could not change colour for a past date. Its text would also follow the system locale, while every caption here is fixed Korean. A separate button, with the weekday taken from a seven-character string indexed by DayOfWeek, avoids both limits and leaves the picker's format alone.

I also consider moving the date forward automatically at midnight and decide against it. An order half entered at 23:58 may well be meant for the date on screen, and changing a business date behind the user's back is worse than leaving it stale. The value stays where the user put it. Only the wording and the colour follow the clock, which is enough to make a stale date noticeable.

To follow the clock I use a Windows Forms timer with a one-minute interval, whose tick calls RefreshDeliveryDay. It runs on the UI thread, so it can touch the button directly, and rewriting a short text once a minute costs next to nothing. The type is written out in full because the short name Timer can also mean the threading one. The timer belongs to the page, so it is disposed through the same kind of Disposed handler the constructor already registers for its other clean-up.

Take Friday 4 July 2025 and an order for Monday. Today the user opens the calendar, picks the 7th and sees only the short date. With the new controls, pressing ▶ three times takes the button through 토 · 내일 and 일 · 모레 to 월 · 3일 뒤, each followed by the small ▾ mark. Opening the list and choosing the entry 7/7 월 · 3일 뒤 gets there in two clicks.

Now take the overnight case: the page is opened on that Friday and still open on Saturday morning. The picker shows 4 July both before and after this work. Under the present lines that is all there is. With the new ones the button turns to 금 · 어제 within a minute of midnight and takes the UiTheme.WarningDark colour. I colour it and stop there, because entering yesterday's deliveries late is legitimate work and must go through without a question.

Every route ends in an assignment to _date.Value, so ValueChanged fires as it does when the user picks a day by hand. Any other listener on the date, and whatever reads it at save time, should therefore need no change; I still have to check that nothing in the page listens to the calendar closing instead of the value changing. The readout hangs on ValueChanged too, so a date set from code updates the button as well.

Edges matter in SetDeliveryDate. The picker throws when it is given a value outside MinDate and MaxDate, so a day beyond either limit is ignored. A disabled picker is respected in two ways: the setter returns early, and EnabledChanged passes the state on to the three buttons, so they do not look usable while the date is locked. Stepping keeps any time of day the value carries; choosing from the list sets midnight, which is what DateTime.Today gives at the start.

The list runs from yesterday to the same weekday next week, nine entries. Yesterday is there for late entry and is coloured like the readout; a week ahead covers the usual for-next-Monday order, and anything further is still in the calendar. The entry matching the current date is checked. If the current date lies outside the range, no entry is checked, which is correct. The menu is disposed after closing by way of BeginInvoke, so that the click handler finishes first.

RefreshDeliveryDay returns early while the day button does not exist, because the date handlers are attached before the toolbar is built. The picker's right margin shrinks from 8 to 2 so that ▶ sits close to it. The button starts with a neutral caption and is refreshed at once, and AutoSize lets it grow for longer texts such as 12일 전. The constructor keeps its signature, so the main form and the order tests go on creating the page as they do now. The comment at the head of the class gains a mention of the new controls.

The wording is worth pinning down in tests, which is why DeliveryDayText takes both dates as arguments and is internal. With today at 4 July 2025, the 4th gives 금 · 오늘, the 6th 일 · 모레, the 3rd 목 · 어제, the 1st 화 · 3일 전 and the 7th 월 · 3일 뒤. A pair spanning a month end, such as 31 July and 1 August, should give 내일. A page-level test could change the date and check that the button follows, and that disposing the page stops the timer.

@@ -1,9 +1,20 @@
 namespace JalvaTec;
 
-// 매출 입력 화면 짜기 — 위: 날짜·매출처·찾기·붙여넣기·스캔 도구줄과 후보 칩, 가운데: 주문 글 칸(붙여넣으면 품목 표) 위에 원본 사진,
+// 매출 입력 화면 짜기 — 위: 날짜(하루씩 옮기기·요일)·매출처·찾기·붙여넣기·스캔 도구줄과 후보 칩, 가운데: 주문 글 칸(붙여넣으면 품목 표) 위에 원본 사진,
 // 오른쪽: 받은 주문 나무, 아래: 합계·경고·저장 단추, 오른쪽 접는 칸: 주문 내역과 최근 단가.
 internal sealed partial class OrderInputPage
 {
+    // 납품일 목록에 보이는 날 — 어제부터 다음 주 같은 요일까지(오늘 기준 일수).
+    private const int DeliveryMenuFrom = -1;
+    private const int DeliveryMenuTo = 7;
+
+    private Button? _deliveryPrevButton;
+    private Button? _deliveryNextButton;
+    private Button? _deliveryDayButton;
+
+    // 화면을 켜 둔 채 자정이 지나도 '오늘·내일' 글이 맞도록 1분마다 다시 쓴다.
+    private readonly System.Windows.Forms.Timer _deliveryDayClock = new() { Interval = 60_000 };
+
     public OrderInputPage(AppDb db, Action<string> openPage)
     {
         _db = db;
@@ -14,7 +25,9 @@
         BackColor = Color.White;
         Font = UiHelpers.BaseFont;
 
-        _date = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 120, Value = DateTime.Today, Margin = new Padding(0, 3, 8, 0) };
+        _date = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 120, Value = DateTime.Today, Margin = new Padding(0, 3, 2, 0) };
+        _date.ValueChanged += (_, _) => RefreshDeliveryDay();
+        _date.EnabledChanged += (_, _) => RefreshDeliveryDay();
         _selectedStore = new TextBox { ReadOnly = true, Width = 200, Margin = new Padding(0, 3, 6, 0), PlaceholderText = "매출처를 고르세요" };
         _search = new TextBox { Width = 160, Margin = new Padding(0, 3, 4, 0), PlaceholderText = "매출처 찾기 (F2)" };
         _search.KeyDown += OnSearchKeyDown;
@@ -53,7 +66,12 @@
             return b;
         }
         bar.Controls.Add(new Label { Text = "납품일", AutoSize = true, Margin = new Padding(0, 7, 4, 0) });
+        _deliveryPrevButton = Tool("◀", () => StepDeliveryDate(-1), "납품일을 하루 앞당깁니다");
         bar.Controls.Add(_date);
+        _deliveryNextButton = Tool("▶", () => StepDeliveryDate(1), "납품일을 하루 미룹니다");
+        _deliveryDayButton = Tool("요일 ▾", ShowDeliveryDateMenu, "납품일의 요일입니다. 누르면 가까운 날을 고릅니다");
+        _deliveryDayButton.AutoSize = true;
+        RefreshDeliveryDay();
         bar.Controls.Add(new Label { Text = "매출처", AutoSize = true, Margin = new Padding(0, 7, 4, 0) });
         bar.Controls.Add(_selectedStore);
         bar.Controls.Add(_search);
@@ -160,6 +178,10 @@
         Disposed += OnDisposedResetDateMemo;
         Disposed += OnDisposedCloseRecentFloat;
         Disposed += OnDisposedDisposePricingToolTip;
+        Disposed += OnDisposedStopDeliveryDayClock;
+
+        _deliveryDayClock.Tick += (_, _) => RefreshDeliveryDay();
+        _deliveryDayClock.Start();
 
         _stores = _db.GetPartners(PartnerKind.Store).Where(p => p.IsActive).ToList();
         BuildItemCands();
@@ -167,6 +189,50 @@
         RefreshInboxCount();
         FitBottomBar();
     }
+
+    /// <summary>납품일을 하루씩 옮긴다(◀ ▶).</summary>
+    private void StepDeliveryDate(int days) => SetDeliveryDate(_date.Value.AddDays(days));
+
+    /// <summary>납품일을 그 날로 바꾼다. 날짜 칸이 잠겼거나 받을 수 없는 날이면 그대로 둔다.</summary>
+    private void SetDeliveryDate(DateTime day)
+    {
+        if (!_date.Enabled || day < _date.MinDate || day > _date.MaxDate) return;
+        _date.Value = day;
+    }
+
+    /// <summary>가까운 날 목록 — 지금 고른 날에 표시하고, 지난 날은 경고 색으로 보인다.</summary>
+    private void ShowDeliveryDateMenu()
+    {
+        var today = DateTime.Today;
+        var menu = new ContextMenuStrip { Font = UiHelpers.BaseFont };
+        for (var i = DeliveryMenuFrom; i <= DeliveryMenuTo; i++)
+        {
+            var day = today.AddDays(i);
+            var item = new ToolStripMenuItem($"{day.Month}/{day.Day} {DeliveryDayText(day, today)}", null, (_, _) => SetDeliveryDate(day))
+            {
+                Checked = day == _date.Value.Date,
+            };
+            if (day < today) item.ForeColor = UiTheme.WarningDark;
+            menu.Items.Add(item);
+        }
+        menu.Closed += (_, _) => BeginInvoke(() => menu.Dispose());
+        UiHelpers.ShowMenuSmart(menu, _deliveryDayButton!);
+    }
+
+    /// <summary>날짜 옆 요일 단추를 지금 납품일에 맞춘다. 지난 날이면 경고 색(저장은 막지 않는다).</summary>
+    private void RefreshDeliveryDay()
+    {
+        if (_deliveryDayButton is not { } dayButton) return;
+        var today = DateTime.Today;
+        var day = _date.Value.Date;
+        dayButton.Text = DeliveryDayText(day, today) + " ▾";
+        dayButton.ForeColor = day < today ? UiTheme.WarningDark : UiTheme.TextStrong;
+        dayButton.Enabled = _date.Enabled;
+        _deliveryPrevButton!.Enabled = _date.Enabled;
+        _deliveryNextButton!.Enabled = _date.Enabled;
+    }
+
+    private void OnDisposedStopDeliveryDayClock(object? sender, EventArgs e) => _deliveryDayClock.Dispose();
 
     /// <summary>도구 ▾ — 자주 쓰지 않는 일.</summary>
     private void ShowToolsMenu()
@@ -194,6 +260,23 @@
         return b;
     }
 
+    /// <summary>요일과 오늘로부터의 거리 — 예) "금 · 오늘", "월 · 3일 뒤", "목 · 어제".</summary>
+    internal static string DeliveryDayText(DateTime day, DateTime today)
+    {
+        var weekday = "일월화수목금토"[(int)day.DayOfWeek];
+        var gap = (day.Date - today.Date).Days;
+        var distance = gap switch
+        {
+            0 => "오늘",
+            1 => "내일",
+            2 => "모레",
+            -1 => "어제",
+            > 0 => $"{gap}일 뒤",
+            _ => $"{-gap}일 전",
+        };
+        return $"{weekday} · {distance}";
+    }
+
     /// <summary>붙여넣기 확인(예/아니요). 시험은 BaroOrderConfirmForTest 로 답한다.</summary>
     private bool AskPasteYesNo(string message)
     {
